AverageConnectionEvaluator gives wrong results when several threads use it at once. If two threads report the first response time for the same command type together, that type can end up with two evaluators. Its samples are then split, and it counts twice in the latency verdict. Samples can also be recorded while the heartbeat average or the verdict is being read, and a new evaluator can start from half-replaced settings. Each command type should have exactly one evaluator, and every operation should see complete, consistent state. Single-threaded results and the public members must stay as they are.

The class already has a mutex, so the question is what it actually covers. In SetResponseTime it is held for the lookup, released, and taken again for the addition. Creating and initializing the evaluator happens between the two, and AddToKnowledgeBase runs after the second release. The heartbeat property does something similar: it finds the evaluator under the lock and calls Average after letting go. The header comment states this division openly, so it is the design itself that leaves the gap, not a stray line.

The most damaging gap is the one between lookup and addition. Suppose two threads report the first response times for a command X, 120 and 9000 milliseconds. Both search the list, both get null, both create an evaluator and both add it. The list now holds two evaluators for X, although the comment on Commands promises one per command type. Every later call finds the first of them, so the second keeps the single sample it was born with and receives no more.

That leftover does more than waste memory, because IsLatencyFound walks the whole list and adds a weight for each entry. Take a heartbeat verdict of 1 at weight 0.99 and X with a verdict of 0 at the default weight of 0.5. With one evaluator for X the mean is 0.99 / 1.49, about 0.664, which is above 0.5 and means latency. With the duplicate also returning 0 it is 0.99 / 1.99, about 0.497, and the same connection is reported as fine. Once lookup and addition form one step, only the first figure can come out of this input.

The second gap concerns the samples. IsLatencyFound reads each evaluator while holding the mutex, but AddToKnowledgeBase does not take it, so the lock protects the list and not what the evaluators contain. Whether that hurts depends on how an evaluator stores its entries, which still has to be checked. If it enumerates an ordinary collection, which is probable, a sample arriving in the middle makes the enumeration throw InvalidOperationException.

In the heartbeat property that exception would be hidden. The getter catches InvalidOperationException from Average and returns null, which is meant to cover an evaluator that cannot produce an average. A collision with a writer would look exactly the same, so a caller could be told there is no heartbeat average while samples exist. I don't want to remove the catch, because its intended meaning is still right. I want to remove the other way of reaching it, and that means averaging before the lock is released.

The third gap is in the defaults. Initialize assigns five fields one after another with no lock, and SetResponseTime passes four of them to a new evaluator. If the configured acceptable duration is 4000 and the time span is 10 minutes, an evaluator created between the first two assignments receives 4000 together with the old 30 minutes. It keeps that pairing, since evaluators copy the values when they are created. With the assignments in one guarded step, it gets either 10000 with 30 minutes or 4000 with 10 minutes.

The fix I settle on is to hold the existing mutex for the whole of each operation. SetResponseTime takes it once, gets the evaluator, builds the entry and adds it. The search and creation move to a private helper that requires the caller to hold the lock, which keeps the check and the addition visibly together. The assignments in Initialize move to a helper that takes the lock itself.

I considered searching a second time after creating the evaluator and dropping the loser of the race. That would cure the duplicates but do nothing for samples recorded during a read, so a second mechanism would still be needed. A lock per evaluator would let different commands record in parallel. However, IsLatencyFound already holds the shared mutex across all evaluators, and every report needs that mutex for its lookup, so reporters wait for a running verdict today anyway. The extra locks would add an ordering to keep in mind for little gain.

A concurrent dictionary is also tempting, but Commands is a public List of ILatencyEvaluator, and changing its type could break code that reads it. The list therefore stays. Outside code that reads it directly is still not covered by the mutex, and I prefer the comment on the property to say so than to suggest a guarantee the class can't give.

Holding the lock while calling evaluators puts a duty on the configured type. It must not wait for another thread that is itself trying to use this object, or both would stop. That already applies to its IsLatencyFound method, and it now applies to Initialize, AddToKnowledgeBase and Average too. Since the type is supplied from outside, the comment on LatencyEvaluatorType is the right place to state it. The reflection cost falls under the lock only once per command type for the evaluator, plus one small entry object per sample.

The time stamp needs a decision. I could take DateTime.Now before waiting for the mutex, but then a thread stamped earlier might add its sample after one stamped later. Stamping inside the lock means an evaluator receives samples in the order in which they are stamped. The cost is that a stamp can be late by the time spent waiting, which is small against a relevant span of 30 minutes by default. It also keeps the present order of creation, evaluator first and entry second, so a faulty entry type fails at the same point as now.

Failure paths have to survive the move. If a conversion in Initialize throws, the values before it stay replaced and the later ones keep their defaults, and the error log prints that state. The new helper keeps the same order and lets the exception reach the same catch, with the mutex released in its finally block. If an evaluator's Initialize throws, nothing has been added to the list, as today, and the next report for that command tries again.

I keep the Monitor.Enter and finally pattern instead of switching to lock statements, because the surrounding code uses it and mixing the two would distract. ConnectionAgent is given this class as a Type and probably creates it by reflection, so the public signatures have to remain untouched. All new members are private. The comments that describe what the mutex covers change along with the code, since the old header would otherwise be false.

A test should start several threads on the same unseen command type, with a test evaluator whose Initialize pauses briefly, and check that Commands holds one evaluator containing every sample. A second should use an evaluator that flags overlapping calls to AddToKnowledgeBase, Average and IsLatencyFound, and check that the flag is never raised. A third can keep the single-threaded behaviour fixed: a null heartbeat average before any report, and the truncated average afterwards. The pause in the first test must not wait for a second thread to arrive, because under the new locking that thread cannot enter.

@@ -4,8 +4,9 @@
  * IsLatencyFound forms a weighted mean of the evaluators' verdicts, giving the heartbeat 0.99 and
  * other commands the configured weight, and reports latency above 0.5. Initialize may replace the
  * defaults from AgentSettings.xml. Evaluators copy the defaults when they are created, so it must
- * run first for the new values to apply. commandsMutex guards lookups and additions on Commands,
- * while AddToKnowledgeBase and Average run outside it.
+ * run first for the new values to apply. commandsMutex guards Commands, the evaluators in it and
+ * the replacement of the defaults. It is held for the whole of each operation, so a command type
+ * never gets a second evaluator and no evaluator is read while a sample is being added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public class AverageConnectionEvaluator : IConnectionEvaluator
 	{
 		/// <summary>
-		/// One evaluator per command type, added by SetResponseTime; access within this class goes
-		/// through commandsMutex.
+		/// One evaluator per command type, added by the first SetResponseTime for that type. Access
+		/// within this class, to the list and to the evaluators in it, goes through commandsMutex;
+		/// code outside this class that reads the list is not covered by that lock.
 		/// </summary>
 		public List<ILatencyEvaluator> Commands
 		{
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// Instantiated with Activator.CreateInstance, so it must implement ILatencyEvaluator and
-		/// have a public parameterless constructor.
+		/// have a public parameterless constructor. Its members are called while commandsMutex is
+		/// held, so they need no locking of their own against this class, but they must not wait for
+		/// another thread that is using this object.
 		/// </summary>
 		public Type LatencyEvaluatorType
 		{
@@ -52,7 +56,8 @@
 		/// <summary>
 		/// Returns null when no heartbeat evaluator exists or its Average throws
 		/// InvalidOperationException; otherwise it returns the average cast to long, which
-		/// truncates any fraction.
+		/// truncates any fraction. The average is taken under commandsMutex, so a sample reported at
+		/// the same moment is either counted whole or not at all.
 		/// </summary>
 		public long? AverageHeartBeatMilliseconds
 		{
@@ -65,13 +70,12 @@
 					// Matching on the type and assembly prefix lets any version, culture or key
 					// token of the heartbeat command match.
 					Monitor.Enter(commandsMutex, ref lockWasTaken); latencyEvaluator = Commands.Find(responseEvaluator => responseEvaluator.CommandType.Contains("BRIVINO.eServices.DigitalHighway.Commands.HeartBeat, BRIVINO.eServices.DigitalHighway,"));
-				}
-				finally
-				{
-					if (lockWasTaken) Monitor.Exit(commandsMutex);
-				}
-				if (latencyEvaluator != null)
-				{
+					if (latencyEvaluator == null)
+					{
+						return null;
+					}
+					// Averaged before the lock is released, because SetResponseTime adds samples to
+					// this evaluator under the same lock.
 					try
 					{
 						return (long)latencyEvaluator.Average();
@@ -81,13 +85,17 @@
 						return null;
 					}
 				}
-				return null;
+				finally
+				{
+					if (lockWasTaken) Monitor.Exit(commandsMutex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Defaults used until Initialize replaces them; each evaluator takes the values current at
-		/// the moment SetResponseTime creates it.
+		/// the moment SetResponseTime creates it. Both steps run under commandsMutex, so an evaluator
+		/// never starts from a set that Initialize is still replacing.
 		/// </summary>
 		private long defaultAcceptableDurationMilliseconds = 10000;
 
@@ -102,6 +110,10 @@
 		/// </summary>
 		private double defaultCommandWeight = 0.5;
 
+		/// <summary>
+		/// Guards Commands, the state of every evaluator in it and the replacement of the defaults.
+		/// Each operation takes it once and keeps it until its last evaluator call has returned.
+		/// </summary>
 		private object commandsMutex = new object();
 
 		/// <summary>
@@ -145,15 +157,9 @@
 				{
 					//Read the Agent Settings Data
 					var settings = new AgentSettings(agentSettingsFile, StorageType.Standard);
-					// Assignments run in order: if one conversion throws, the values before it are
-					// already replaced and the rest keep their defaults, which is exactly what the
-					// error log then prints.
-					defaultAcceptableDurationMilliseconds = Convert.ToInt64(settings.AcceptableDuration);
-					// The setting is read as whole minutes.
-					defaultRelevantTimeSpan = new TimeSpan(0, Convert.ToInt32(settings.RelevantTimeSpan), 0);
-					defaultAcceptableFrequency = Convert.ToDouble(settings.AcceptableFrequency);
-					defaultWeightScaling = Convert.ToDouble(settings.WeightScaling);
-					defaultCommandWeight = Convert.ToDouble(settings.CommandWeight);
+					// The settings object is built before the lock is taken, so threads that report
+					// response times wait only for the conversions.
+					ApplySettings(settings);
 				}
 				catch
 				{
@@ -170,41 +176,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the defaults with the configured values in one step under commandsMutex, so that
+		/// an evaluator created at the same moment takes the values from before or from after it.
+		/// </summary>
+		private void ApplySettings(AgentSettings settings)
+		{
+			var lockWasTaken = false;
+			try
+			{
+				Monitor.Enter(commandsMutex, ref lockWasTaken);
+				// Assignments run in order: if one conversion throws, the values before it are
+				// already replaced and the rest keep their defaults, which is exactly what the
+				// error log in Initialize then prints.
+				defaultAcceptableDurationMilliseconds = Convert.ToInt64(settings.AcceptableDuration);
+				// The setting is read as whole minutes.
+				defaultRelevantTimeSpan = new TimeSpan(0, Convert.ToInt32(settings.RelevantTimeSpan), 0);
+				defaultAcceptableFrequency = Convert.ToDouble(settings.AcceptableFrequency);
+				defaultWeightScaling = Convert.ToDouble(settings.WeightScaling);
+				defaultCommandWeight = Convert.ToDouble(settings.CommandWeight);
+			}
+			finally
+			{
+				if (lockWasTaken) Monitor.Exit(commandsMutex);
+			}
+		}
+
+		/// <summary>
+		/// Records one response time for a command type, creating its evaluator on the first call.
+		/// The whole step runs under commandsMutex, so threads reporting at the same moment are
+		/// served one after the other and share one evaluator per command type.
+		/// </summary>
 		public void SetResponseTime(string commandType, long responseTimeMilliseconds)
 		{
-			ILatencyEvaluator command = null;
-			var lockWasTaken = false;
-			try
-			{
-				Monitor.Enter(commandsMutex, ref lockWasTaken);
-				command = Commands.Find(evaluator => evaluator.CommandType == commandType);
-			}
-			finally
-			{
-				if (lockWasTaken) Monitor.Exit(commandsMutex);
-			}
+			var lockWasTaken = false;
+			try
+			{
+				Monitor.Enter(commandsMutex, ref lockWasTaken);
+				var command = FindOrAddEvaluator(commandType);
+				// Each sample is stamped with the local time once the lock is held, so an evaluator
+				// receives its samples in the order in which they are stamped.
+				var entry = (IKnowledgeBaseEntry)Activator.CreateInstance(KnowledgeBaseEntryType);
+				entry.Created = DateTime.Now;
+				entry.Milliseconds = responseTimeMilliseconds;
+				command.AddToKnowledgeBase(entry);
+			}
+			finally
+			{
+				if (lockWasTaken) Monitor.Exit(commandsMutex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the evaluator of a command type, creating and adding it when there is none. The
+		/// caller must hold commandsMutex, otherwise two threads could both add one.
+		/// </summary>
+		private ILatencyEvaluator FindOrAddEvaluator(string commandType)
+		{
+			var command = Commands.Find(evaluator => evaluator.CommandType == commandType);
 			if (command == null)
 			{
-				// Created outside the lock; only the Add below is guarded.
 				command = (ILatencyEvaluator)Activator.CreateInstance(LatencyEvaluatorType);
 				command.Initialize(defaultAcceptableDurationMilliseconds, defaultRelevantTimeSpan, defaultAcceptableFrequency, defaultWeightScaling,
 					commandType);
-				lockWasTaken = false;
-				try
-				{
-					Monitor.Enter(commandsMutex, ref lockWasTaken);
-					Commands.Add(command);
-				}
-				finally
-				{
-					if (lockWasTaken) Monitor.Exit(commandsMutex);
-				}
-			}
-			// Each sample is stamped with the local time of the call.
-			var entry = (IKnowledgeBaseEntry)Activator.CreateInstance(KnowledgeBaseEntryType);
-			entry.Created = DateTime.Now;
-			entry.Milliseconds = responseTimeMilliseconds;
-			command.AddToKnowledgeBase(entry);
+				// Added only after Initialize has returned, so a failure leaves nothing in the list.
+				Commands.Add(command);
+			}
+			return command;
 		}
 
 		public bool IsLatencyFound()
@@ -216,6 +254,8 @@
 			try
 			{
 				Monitor.Enter(commandsMutex, ref lockWasTaken);
+				// The lock covers the evaluators as well as the list: SetResponseTime cannot add a
+				// sample to one of them while the verdicts are being collected.
 				foreach (var command in Commands)
 				{
 					weight = DetermineWeight(command);
